In the annotation stress test dialog, the Image option can be on when there is no image to place. Ticking it with no path chosen is accepted. A chosen file that is later deleted leaves both the option and the path in place, even when the same path is entered again, and a run then starts with them. Image should only be on while the chosen path names an existing file. Otherwise the box should go back to unticked and the path should be empty, also when a run starts, which then continues with the remaining annotation types.

The header comment says that ImageFilePath drives the Image bit and sets it only while the path names an existing file. The code keeps that promise only at the moment a new path is assigned. UseAnnotationImage has its own setter, which passes any value straight to TrySetBombFlags and looks at neither the path nor the disk. The Image bit therefore has two writers, and only one of them knows about the file.

The simplest failure starts with ImageFilePath at null. Setting UseAnnotationImage to true flips the Image bit and raises one notification, so the checkbox stays ticked and the path stays null. With the new setter, File.Exists(null) returns false, the Image bit stays clear, and the getter still returns false. The setter also raises PropertyChanged, so a bound checkbox can read the value again and go back to unticked.

The second failure is about time. Suppose "a.png" exists when it is assigned, so the path is stored and the Image bit is set, and the file is then deleted. Assigning "a.png" again does nothing today, because string.Compare returns 0 and the whole body is skipped. Under the new lines the same write finds that the file is gone, clears the bit and sets the path to null. If the file still exists, the repeated write remains a no-op.

Both states matter because StartBombardmentProcess copies the settings into a BombardmentParams, and BombardmentProcess takes its flags and its image file name from that object. A run can therefore be told to place images while its file name is null or names a missing file. What the process does then still has to be checked, but it probably either fails during the run or places no images. Neither is useful in a stress test, where a failure should point at the annotation code and not at a bad setting.

I could check the file only in StartBombardmentProcess and leave the checkbox alone. That would protect the run, but the dialog would show Image as selected right up to the start, although no image could be placed. I could also check only in the setters, but a file can disappear after the last write to either property. I want both: the setters keep the dialog honest, and the check at the start covers the time in between.

The check at the start only acts when the Image bit is set. If the user has unticked Image, a stale path does no harm to the selected set, and there is no reason to alter it at that point. When the bit is set and File.Exists returns false, the bit and the path are cleared before the BombardmentParams object is built. The snapshot then takes consistent values, and the dialog shows the same state if it is still open.

I prefer to let the run continue without images over returning early. The header comment says that the completion callback closes the file selector's temporary documents, and an early return would never reach that callback. One consequence needs care: if Image was the only selected type, the run starts with no flags at all. The same state can already be produced by unticking the last selected type, so this is not a new input for BombardmentProcess, but its handling of an empty set is worth checking.

Clearing is now needed in three places, so it belongs in one private method, ClearImageFile. It does what the present setter does when the file does not exist: clear the bit through TrySetBombFlags, set the backing field to null, and notify UseAnnotationImage and then ImageFilePath. Keeping that order means that a rejected path produces the same notifications as today. The notifications are unconditional on purpose. When a tick is refused the bit never changes, so a notification that depended on the result of TrySetBombFlags would leave the checkbox without a signal.

In the ImageFilePath setter I keep the case-insensitive comparison, so a path that differs only in letter case still counts as the same path. The early return has to cover two situations: the same path with an existing file, and null assigned over null. Without the second one, clearing an already empty path would start to raise notifications. An empty string assigned over null still compares as different, as it does today, and still ends with a null path and both notifications.

Unticking Image must remain possible at any time, and it must not discard the path. The file check in UseAnnotationImage therefore applies only when value is true. With an existing "a.png" selected, setting false clears the bit and keeps the path, and setting true afterwards sets the bit again, exactly as now. The risk I see is a view that requires the box to be ticked before a path can be entered. That is unlikely, since assigning an existing path already ticks the box by itself, but the dialog's bindings should be checked for it.

Several comments have to follow the behaviour. The header should say that the Image bit depends on the path and is checked again before a run. The comment on the shared property pattern says that each setter notifies only its own name and only on a change, which is no longer true of UseAnnotationImage. That property's own comment says the setter leaves ImageFilePath as it is, and this also stops being true when the file is missing.

Tests should use a real temporary file. They should pin down that ticking Image with a null path leaves it false and raises PropertyChanged for UseAnnotationImage. They should delete a selected file and then cover three actions separately: assigning the same path, ticking the box, and starting a run. Each should leave the bit clear and the path null. Two further cases guard the present behaviour: unticking and reticking with an existing file keeps the path, and assigning null over null raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for an annotation stress run in a test dialog and passes them to
  * BombardmentProcess. Each UseAnnotation* boolean reads or flips one bit of AnnotationBombFlags
- * through TrySetBombFlags, so a checkbox and the flag set cannot drift apart. ImageFilePath also
- * drives the Image bit, setting it only while the path names an existing file.
+ * through TrySetBombFlags, so a checkbox and the flag set cannot drift apart. The Image bit also
+ * depends on ImageFilePath: it can be set only when that path names an existing file, and
+ * StartBombardmentProcess checks the file once more before a run.
  * StartBombardmentProcess copies every setting into a BombardmentParams and passes it to
  * BombardmentProcess.Start. It passes OnClose as the completion callback, so the file selector's
  * temporary documents are closed once the run reports completion.
@@ -65,8 +66,22 @@
         }
 
         /// <summary>
+        /// Clears the Image bit and the path together, for when there is no existing file to place.
+        /// Both properties are notified even when nothing changed, so a checkbox whose tick was
+        /// refused reads the value again and shows unticked.
+        /// </summary>
+        private void ClearImageFile()
+        {
+            TrySetBombFlags(BombardmentProcess.BombFlags.Image, false);
+            _imageFilePath = null;
+            RaisePropertyChanged(nameof(UseAnnotationImage));
+            RaisePropertyChanged(nameof(ImageFilePath));
+        }
+
+        /// <summary>
         /// Each UseAnnotation* property below follows this pattern: the getter tests one bit, and
         /// the setter notifies only its own name and only when TrySetBombFlags reports a change.
+        /// UseAnnotationImage is the exception, because it also depends on ImageFilePath.
         /// </summary>
         public bool UseAnnotationRectangle
         {
@@ -280,14 +295,21 @@
         }
 
         /// <summary>
-        /// This setter changes only the Image bit and leaves ImageFilePath as it is; the
-        /// ImageFilePath setter also writes this bit.
+        /// Can be set to true only while ImageFilePath names an existing file; otherwise the bit
+        /// and the path are both cleared. Setting it to false keeps ImageFilePath, so the same
+        /// image can be switched on again. The ImageFilePath setter also writes this bit.
         /// </summary>
         public bool UseAnnotationImage
         {
             get => AnnotationBombFlags.HasFlag(BombardmentProcess.BombFlags.Image);
             set
             {
+                if (value && !File.Exists(_imageFilePath))
+                {
+                    ClearImageFile();
+                    return;
+                }
+
                 if (TrySetBombFlags(BombardmentProcess.BombFlags.Image, value)) RaisePropertyChanged(nameof(UseAnnotationImage));
             }
         }
@@ -297,34 +319,31 @@
             get => _imageFilePath;
             set
             {
-                // The comparison ignores case, so a path that differs only in letter case changes
-                // nothing and File.Exists is not checked again; null compared with null is equal,
-                // so clearing an already empty path raises no notification.
-                if (string.Compare(_imageFilePath, value, true) != 0)
+                // The comparison ignores case, so a path that differs only in letter case counts
+                // as the same path; null compared with null is equal as well.
+                bool isSamePath = string.Compare(_imageFilePath, value, true) == 0;
+                // File.Exists returns false for null or empty strings instead of throwing.
+                bool fileExists = File.Exists(value);
+                // The same path changes nothing while its file exists, and clearing an already
+                // empty path raises no notification.
+                if (isSamePath && (fileExists || _imageFilePath == null)) return;
+
+                if (!fileExists)
                 {
-                    // File.Exists returns false for null or empty strings instead of throwing, so
-                    // clearing the path takes the else branch.
-                    if (File.Exists(value))
-                    {
-                        _imageFilePath = value;
-                        // The return value is ignored: when a second existing file replaces the
-                        // first, the Image bit is already set and stays set.
-                        TrySetBombFlags(BombardmentProcess.BombFlags.Image, true);
-                    }
-                    else
-                    {
-                        TrySetBombFlags(BombardmentProcess.BombFlags.Image, false);
-                        // The rejected value is not kept. With "a.png" selected, assigning a
-                        // missing "b.png" clears the Image bit and leaves ImageFilePath null, not
-                        // "b.png".
-                        _imageFilePath = null;
-                    }
-
-                    // UseAnnotationImage is notified even when its bit did not change, such as
-                    // when one existing file replaces another.
-                    RaisePropertyChanged(nameof(UseAnnotationImage));
-                    RaisePropertyChanged(nameof(ImageFilePath));
+                    // The rejected value is not kept. With "a.png" selected, assigning a missing
+                    // "b.png" clears the Image bit and leaves ImageFilePath null, not "b.png".
+                    ClearImageFile();
+                    return;
                 }
+
+                _imageFilePath = value;
+                // The return value is ignored: when a second existing file replaces the first, the
+                // Image bit may already be set and stays set.
+                TrySetBombFlags(BombardmentProcess.BombFlags.Image, true);
+                // UseAnnotationImage is notified even when its bit did not change, such as when
+                // one existing file replaces another.
+                RaisePropertyChanged(nameof(UseAnnotationImage));
+                RaisePropertyChanged(nameof(ImageFilePath));
             }
         }
 
@@ -371,6 +390,11 @@
         /// </summary>
         internal void StartBombardmentProcess()
         {
+            // The image file may have been deleted or moved since it was selected. The run then
+            // goes ahead with the remaining annotation types, and its completion callback still
+            // closes the temporary documents.
+            if (UseAnnotationImage && !File.Exists(_imageFilePath)) ClearImageFile();
+
             var bombardmentParams = new BombardmentParams
             {
                 PageRangeDocItems = new System.Collections.Generic.List<IPageRangeDocItem>(AnnotationBombardmentFileSelectorVM.FilesViewModel.DocItems),
